The Check Transfer condition counts every unit that has ever entered, however far apart the entries are. A mission that wants three units to arrive together passes just as well when they trickle in minutes apart. Designers need an optional time limit, in seconds of game time, within which the required number of different units must all enter. Units that entered too long ago should stop counting, also in the progress text, and a fresh entry should count anew. Once met, the condition stays met. The node label should show the limit. With no limit set, missions behave exactly as today.

The condition keeps a List<object> of units, and OnTriggerBegan puts a unit in it the first time it enters. DoCheck then asks whether the size of that list is at least count. Nothing records when a unit came in, so the only question the node can answer is how many different units have entered so far. "Arrive together" cannot be expressed, because the information it needs is thrown away at the moment of entry.

Take count 3 and units entering at 0, 200 and 500 seconds. Today the list has three members at 500 and DoCheck returns true, the same as if they had come at 0, 4 and 9. With a limit of 10 seconds the two cases have to differ. In the first, the entries at 0 and 200 have lapsed by 500, so only the third unit counts and the progress reads "1/3". In the second, the oldest entry is 9 seconds old when the third unit arrives, so all three count and the condition holds.

So each counted unit needs the time of its entry beside it. I replace the plain list with a list of small TransferEntry objects holding the unit and Time.time. A dictionary from unit to time would also do, but dropping old members from it means collecting keys first and deleting them afterwards. If the list stays ordered by latest entry, the expired ones are always at the front, and I can count them from index 0 and take them off in one RemoveRange.

That ordering depends on what happens when a unit comes in again. Today a repeat entry is ignored because Contains already finds the unit. With a limit, ignoring it would be wrong: a unit that entered at 0, left and returned at 8 would lapse just after 10 although it has only just arrived. So a repeat entry takes the old record out and appends a new one with the current time. The unit still counts once, the order stays right, and without a limit the size of the list is the same as it would be today.

The next question is what happens after success. Today the list only grows while units enter, so once DoCheck returns true it goes on doing so. If entries kept lapsing after the threshold was reached, the condition would turn false again a few seconds later, and a mission combining it with a slower condition would probably miss the moment. I therefore stop dropping anything once the list has reached count. In the 0, 4 and 9 example the condition is still true at 60 seconds, and that needs no extra flag, because the size of the list says it already.

Lapsing has to be applied wherever the list is read or extended. DoCheck and Text both use its size, and OnTriggerBegan must clear old entries before it adds the new one; otherwise a third unit arriving at 12 could join a stale one from 0 and wrongly reach the threshold, which would then be held for good. One private method, DropExpired, called first in all three places, covers this. Doing it only on entry would be enough for the result, but the progress text would go on showing "2/3" long after those two had lapsed, which would mislead whoever reads it.

The boundary needs a decision. An entry lapses when its age is strictly greater than the limit, so with 10 seconds an entry exactly 10 seconds old still counts, which fits "within 10 seconds". Zero or less means no limit, and zero is the default, so a condition that never sets the value drops nothing. Time.time follows the game's time scale, so a paused mission does not use up the players' seconds; real time would punish pausing.

The label in info should tell a designer that a limit is in force. Both forms get the same suffix after the count, so the multi-trigger label starts "Transfer:3 in 10s" when a limit of 10 is set. When none is set the suffix is an empty string, and both labels read as they do now. The colour markup around the count in the single-trigger form stays as it is.

The comparison of units should keep its present meaning. Contains on a list of objects relies on Equals, so I use unit.Equals against the stored unit when looking for an earlier record. The unit that has just entered is known not to be null at that point, because the method has already returned otherwise, so the call is safe.

Tests should pin down the default first: no limit, three different units at any spacing give true, and the same unit twice counts once. With a limit of 10 and count 3, entries at 0, 4 and 9 succeed and stay successful later, while 0, 4 and 12 leave the progress at "2/3". If the first unit then comes in again at 13, the second unit's entry is 9 seconds old and the condition is met. A last case should check that the progress falls with time alone, without any further entry.

@@ -1,7 +1,8 @@
 /*
  * Counts distinct units that enter a trigger and reports success once that count reaches a
  * threshold. OnAwake creates the list, OnTriggerBegan adds units to it, DoCheck compares its size
- * with count, and Terminate clears it and sets it to null.
+ * with count, and Terminate clears it and sets it to null. When timeWindow is set, units that
+ * entered too long ago drop out of the list again, until the threshold has been reached.
  */
 using System.Collections.Generic;
 using valriren;
@@ -17,15 +18,36 @@
     public class CheckTransferTrigger : CheckTriggerEvent
     {
         /// <summary>
-        /// The triggered object
+        /// The counted units, ordered by their latest entry with the oldest first
         /// </summary>
-        private List<object> list;
+        private List<TransferEntry> list;
+
+        /// <summary>
+        /// One counted unit and the game time of its latest entry
+        /// </summary>
+        private class TransferEntry
+        {
+            public readonly Unit unit;
+            public readonly float time;
+
+            public TransferEntry(Unit unit, float time)
+            {
+                this.unit = unit;
+                this.time = time;
+            }
+        }
         
         /// <summary>
         /// Threshold for DoCheck, so with count 3 the condition holds once three different units
-        /// have entered.
+        /// have entered, all of them within timeWindow seconds if that is set.
         /// </summary>
         public int count = 1;
+
+        /// <summary>
+        /// Seconds of game time in which the required units must all enter. Zero or less sets no
+        /// limit. Once the threshold has been reached, it stays reached.
+        /// </summary>
+        public float timeWindow = 0f;
         
         public CheckTransferTrigger()
         {
@@ -38,7 +60,7 @@
 
         protected override void OnAwake()
         {
-            this.list = new List<object>();
+            this.list = new List<TransferEntry>();
             base.OnAwake();
         }
 
@@ -46,22 +68,26 @@
         {
             get
             {
+                // The time limit is shown only when one is set.
+                string limit = timeWindow > 0f ? " in " + timeWindow + "s" : "";
                 if (m_singleTriggerMode)
                 {
-                    return "<color=#008080ff>Transfer</color>[<color=#ffa500ff><i>" + (m_trigger == null ? "trigger not set" : m_trigger.name) + "</i></color>] >= <color=#00ff00ff><i>" + count + "</i></color>";
+                    return "<color=#008080ff>Transfer</color>[<color=#ffa500ff><i>" + (m_trigger == null ? "trigger not set" : m_trigger.name) + "</i></color>] >= <color=#00ff00ff><i>" + count + "</i></color>" + limit;
                 }
                 // In multi-trigger mode the label shows only how many triggers are assigned, not
                 // their names.
-                return "Transfer:" + count + "\ntriggers:" + (m_triggers == null ? "triggers not set" : m_triggers.Count.ToString());
+                return "Transfer:" + count + limit + "\ntriggers:" + (m_triggers == null ? "triggers not set" : m_triggers.Count.ToString());
             }
         }
 
         protected override bool DoCheck()
         {
+            this.DropExpired();
             return this.list.Count >= this.count;
         }
         public override string Text()
         {
+            this.DropExpired();
             // Shows progress as entered/required, for example "2/3".
             return ColorText(this.text, this.list.Count + "/" + this.count);
         }
@@ -83,12 +109,26 @@
             Unit unit = other.GetComponentInParent<Unit>();
             // Grid triggers with no Unit in their parents are ignored.
             if(unit == null) return;
+            this.DropExpired();
             // Each unit is counted once, even if it enters again or through another of its
-            // triggers.
-            if (!this.list.Contains(unit))
+            // triggers. A later entry renews its time and moves it to the end of the list.
+            this.list.RemoveAll(entry => unit.Equals(entry.unit));
+            this.list.Add(new TransferEntry(unit, Time.time));
+        }
+
+        /// <summary>
+        /// Drops the units whose latest entry is older than timeWindow. Nothing is dropped without
+        /// a limit, or once the threshold has been reached, so a met condition stays met.
+        /// </summary>
+        private void DropExpired()
+        {
+            if (this.timeWindow <= 0f || this.list.Count >= this.count) return;
+            int expired = 0;
+            while (expired < this.list.Count && Time.time - this.list[expired].time > this.timeWindow)
             {
-                this.list.Add(unit);
+                expired++;
             }
+            this.list.RemoveRange(0, expired);
         }
     }
 }
